The string overloads of the matrix builders handle bad text input poorly. An inputType other than single or multiple yields no documents at all instead of a clear complaint, and a line holding only spaces or tabs counts as a document, as does a wholly blank text in single mode. Blank documents add meaningless entries and distort document-based weights. An unknown inputType should raise an ArgumentException naming the accepted values. Blank lines should be skipped like empty ones, and a blank or missing text should be refused as having no document. Non-blank documents must keep their exact text.

The string overloads depend on prepareInput to turn raw text into an array of documents before the array overloads take over. That helper starts with text set to null, fills it for single or for multiple, and returns whatever it has. Its own summary admits that any other inputType gives null. So a typo in that argument is not treated as an error where it happens; it travels on as a missing array.

What the caller then sees is a poor signal. The settings checks are documented as starting with empty input and as throwing ArgumentException, but a null array is not an empty one, so the likely outcome is a NullReferenceException from inside the validation. A caller who passes "lines" or "Multiple" learns nothing about which argument is wrong or what would be accepted.

The second weakness is what counts as a document. In multiple mode the split uses RemoveEmptyEntries, which drops only zero-length pieces. A line made of three spaces has length three, so it survives and becomes a document. In single mode there is no test whatsoever: the text is wrapped in an array as it stands, even when it is empty.

Take "red fox\r\n   \r\nblue fox" with multiple. Under the present lines the split gives three documents: "red fox", three spaces, and "blue fox". With the new lines the middle one is filtered out and the array holds "red fox" and "blue fox". That is what someone reading the existing summary, which promises each non-empty line, would most naturally expect, since a line of spaces looks empty in any editor.

Now take the text "   " with single. At present it comes back as an array with one element, so it passes for a collection of one document and goes on to n-gram extraction with nothing to extract. With the new lines prepareInput returns an array of length zero, and the documented first check, the one for no document at all, turns that into an ArgumentException. The same text in multiple mode ends the same way, so the two modes agree on what a blank text means.

I put the inputType test in a small method of its own, checkInputType, next to checkSettings, and call it at the top of prepareInput. Adding it to checkSettings itself looks tempting, but that method also serves the array overloads, where no inputType exists, and it runs only once the documents have been built. By then the bad value has already done its damage. The message follows the bracketed pattern of accepted values: "Wrong type of input [single, multiple]".

For blank text I prefer returning an empty array to throwing a fresh exception in prepareInput. The rule that at least one document is needed already has a home in checkSettings, and a second message for the same condition would only invite the two to drift apart. It does mean prepareInput relies on that check being there, so I say so in a comment beside the early return and in the checkSettings summary.

A missing text falls under the same test, because string.IsNullOrWhiteSpace accepts null. Today a null text in single mode is wrapped into an array holding a null element, and in multiple mode the call to Split on it fails at once. Both now come out as no document. The order matters a little: the inputType is examined first, so an unknown value is reported even when the text is blank as well.

The filter only decides whether a line is kept; it does not trim. A document such as "  red fox " keeps its leading and trailing spaces, so nothing changes in what is handed on for real content. I also leave the separators alone, with CRLF ahead of LF, so Windows line ends are still removed whole. A stray carriage return alone on a line is white space and now gets dropped with the other blanks, which is reasonable.

There are two consequences a caller could notice. Documents after a blank line move up by one position, just as they already do after an empty line, so anyone matching rows back to line numbers of the source text has to skip blank lines too. And with tfidf, a text such as "red fox\n   " used to count as two documents and now counts as one, so it meets the documented refusal of tf-idf on a single document. I think that is right: one real document is not a collection, and the blank one would only have inflated the total.

The array overloads should not start dropping blank elements. Whoever passes an array has chosen the documents and probably lines them up with labels or file names by index, so silently removing one would shift everything after it. The calls I know of, from the text-mining application and the processing tests, hand over documents without an inputType, so they use those overloads and never reach prepareInput. The summaries of the three string overloads need to state the new rules, and the one that speaks of non-empty lines would be inaccurate if left as it is.

Tests should pin the behaviour through the public string overloads. An unknown inputType, a null one and the capitalised "Multiple" should each give an ArgumentException from all three builders. A blank text should do so in both modes. The fox text with a blank middle line should give the same matrix as the text without it, using frequency, and again using tfidf on the document-by-n-gram builder, where an extra document would probably show in the weights. A last case with tfidf and only one non-blank line should confirm the refusal.

@@ -1,6 +1,7 @@
 /*
- * Turns raw text into weighted n-gram matrices held in DataTables. Each string overload splits the
- * text with prepareInput and forwards to its array overload. The array overload validates the
+ * Turns raw text into weighted n-gram matrices held in DataTables. Each string overload cuts the
+ * text into documents with prepareInput, which rejects an unknown inputType and leaves out blank
+ * documents, and forwards to its array overload. The array overload validates the
  * settings, asks NLP.GetNgrams for per-document unigram weights keyed by document number,
  * reweights them in getWeightFromTokens and hands the result to DataMisc for conversion. The
  * document-by-n-gram and n-gram-by-document builders differ only in the flag passed to that
@@ -19,9 +20,13 @@
     public class NgramMatrices
     {
         /// <summary>
-        /// inputType single treats the whole text as one document; multiple treats each non-empty
-        /// line as a document.
-        /// </summary>
+        /// inputType single treats the whole text as one document; multiple treats each line as a
+        /// document and skips lines that are empty or hold only white space.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// inputType is neither single nor multiple, the text is missing or blank, or one of the
+        /// settings is not accepted.
+        /// </exception>
         public static void GetDocNgramMatrix(
             string input, string language, string inputType, string valueType,
             string stoplistFile, string startlistFile, string resourcesPath,
@@ -52,6 +57,14 @@
             // The false flag is the only difference from GetNgramDocMatrix, which passes true.
             DataMisc.ConvertDocNgramMatrixToDataTable(getWeightFromTokens(corpusNgrams, valueType), false, out matrix);
         }
+        /// <summary>
+        /// Reads inputType as the string overload of GetDocNgramMatrix does: single for one
+        /// document, multiple for one document per line that is not blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// inputType is neither single nor multiple, the text is missing or blank, or one of the
+        /// settings is not accepted.
+        /// </exception>
         public static void GetNgramDocMatrix(
             string input, string language, string inputType, string valueType,
             string stoplistFile, string startlistFile, string resourcesPath,
@@ -78,6 +91,14 @@
 
             DataMisc.ConvertDocNgramMatrixToDataTable(getWeightFromTokens(corpusNgrams, valueType), true, out matrix);
         }
+        /// <summary>
+        /// Reads inputType as the string overload of GetDocNgramMatrix does: single for one
+        /// document, multiple for one document per line that is not blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// inputType is neither single nor multiple, the text is missing or blank, or one of the
+        /// settings is not accepted.
+        /// </exception>
         public static void GetNgramNgramMatrix(
             string input, string language, string inputType, string valueType,
             string stoplistFile, string startlistFile, string resourcesPath,
@@ -109,7 +130,20 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure throws ArgumentException: empty input, a
+        /// Only the string overloads take an inputType, so it is checked apart from the settings
+        /// that all overloads share, and before the text is cut into documents.
+        /// </summary>
+        private static void checkInputType(string inputType)
+        {
+            if (inputType != "single" && inputType != "multiple")
+            {
+                throw new ArgumentException("Wrong type of input [single, multiple]");
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order and the first failure throws ArgumentException: no document at all
+        /// (an empty array, or a blank text given to a string overload), a
         /// language other than eng or spa, an unknown value type, tf-idf on a single document, then
         /// tf-idf in the n-gram-by-n-gram mode, which accepts only binary and frequency.
         /// </summary>
@@ -265,16 +299,26 @@
         }
 
         /// <summary>
-        /// Returns null for any inputType other than single or multiple.
+        /// Cuts the raw text into documents and throws ArgumentException for any inputType other
+        /// than single or multiple. The result is empty, never null, when the text holds no
+        /// document. Documents that are kept are not trimmed.
         /// </summary>
         private static string[] prepareInput(string input, string inputType)
         {
-            string[] text = null;
-            // The CRLF separator is listed before LF so Windows line ends are removed whole; empty
-            // lines are dropped and do not become documents.
-            if (inputType == "single") { text = new string[] { input }; }
-            else if (inputType == "multiple") { text = input.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries); }
-            return text;
+            checkInputType(inputType);
+
+            // A missing or blank text holds no document in either mode. The empty array is left for
+            // checkSettings to refuse, so the rule and its message stay in one place.
+            if (string.IsNullOrWhiteSpace(input)) { return new string[0]; }
+
+            if (inputType == "single") { return new string[] { input }; }
+
+            // The CRLF separator is listed before LF so Windows line ends are removed whole.
+            string[] lines = input.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // RemoveEmptyEntries drops only zero-length lines; lines of spaces or tabs are left out
+            // here so they do not become documents either.
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
         }
     }
 }
